A test that runs the host as its own process waits forever if the host never ends, for example when it loops or stalls on a command. The test should instead fail after a bounded time and show what the host printed up to then.

`RunHost` starts the host through `dotnet` with the given data folder and options. It writes the commands to standard input, closes it, then blocks on `StandardOutput.ReadToEnd()` and `WaitForExit()`. Both calls wait without any limit. If the host stalls, for example by spinning in a level that never settles or ignoring end of input, the test run hangs instead of failing. Because output is only returned after exit, nothing tells the person running the tests how far the host got.

I want a limit on how long the host may run. Past that limit the process is stopped and the test fails with the text printed so far. I add an optional `timeoutSeconds` parameter, defaulting to 60, after `options`. Existing calls such as `RunHost(data, example)` and `RunHost(data, "screen\nquit\n", "--level 3 --screen 960x1100")` still compile and get the same string. I start the read with `ReadToEndAsync()` rather than attaching `OutputDataReceived`. The line-by-line event would rebuild the text with its own line endings and a trailing newline, which could change what callers compare. The async read keeps the exact bytes that `ReadToEnd` gives today. I then call `WaitForExit(timeoutSeconds * 1000)`. On timeout I call `Kill(true)` so that the child launched by `dotnet` is stopped too. That closes the pipe and lets the pending read finish, so its result can go into a `TimeoutException` message.

When the host ends in time, `reading.Result` is the full output. I keep the parameterless `WaitForExit()` afterwards so the exit is fully processed, as before. A host that exits normally on `quit` behaves exactly as now. A host that is still running after 60 seconds now raises "host did not end within 60s; it printed:" followed by its output, where today the test never returns. The order of writing the commands and closing input stays the same.

A test could pin this down by passing a tiny timeout together with commands that keep the host busy, and asserting a `TimeoutException` whose message holds the host's early output. The existing comparisons of two runs' outputs should stay green unchanged.

@@ -49,7 +49,8 @@
 	public bool Printed(string text) { return Player.Log.Any(l => l.Contains(text)); }
 
 	// Runs the host as its own process, as the README starts it; gives what it printed.
-	public static string RunHost(string data, string commands, string options = "")
+	// A host that has not ended within timeoutSeconds is stopped, and the test fails with what it printed so far.
+	public static string RunHost(string data, string commands, string options = "", int timeoutSeconds = 60)
 	{
 		var root = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(root, "Game.slnx"))) root = Path.GetDirectoryName(root);
@@ -62,7 +63,13 @@
 		{
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
-			var output = p.StandardOutput.ReadToEnd();
+			var reading = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(timeoutSeconds * 1000))
+			{
+				p.Kill(true);
+				throw new TimeoutException("host did not end within " + timeoutSeconds + "s; it printed:\n" + reading.Result);
+			}
+			var output = reading.Result;
 			p.WaitForExit();
 			return output;
 		}
